A reverse geocoding result tells us whether a point is on land or at sea, and which sea area it is in, but only as one packed string that every caller would have to take apart. Let callers ask the result directly whether the point is at sea and what the sea area is called. The raw value and the JSON mapping must stay as they are.

The result class carries the land or sea information in `exist`, a plain string filled from the JSON member of the same name. Its comment says that one digit gives the division, 0 for land and 1 for sea, and that a detailed sea area name follows. Nothing on the property separates the two, so a screen that wants to say "this point is at sea" has to know the digit codes and cut the string itself. The callers I know of build their address text from `PrefName` and `AddressName`. For a point at sea those two are probably empty or of little use, which is when the sea area name would help.

I want the knowledge of this format to sit next to the field it describes, so I add two read-only properties to the result: `IsSea`, which looks at the first character, and `SeaAreaName`, which gives the rest. The alternative is to change `exist` itself, for example to strip the digit while it is being set. That would change what existing readers of `exist` get and lose the raw value, so I leave the property and its `DataMember` name alone. The class is marked `DataContract`, under which only members marked `DataMember` take part in the mapping. The new properties carry no such mark, so they neither expect anything from the response nor add anything to it.

Take a response where `exist` is "1東京湾". Today the caller gets exactly that string and nothing else. With the new properties `exist` is still "1東京湾", `IsSea` is true and `SeaAreaName` is "東京湾". With "0", `exist` stays "0", `IsSea` is false and `SeaAreaName` is null.

The edge cases are mostly about missing parts. If the response has no `exist`, or an empty one, `IsSea` has to be false rather than fail on the first character. A bare "1" means sea without a name, so `IsSea` is true while `SeaAreaName` is null, which lets a caller fall back to a general wording. I return null for a land point too, even if text follows the digit, because that text would not be a sea area. The comment is loosely worded about where the name begins. I read it as directly after the digit, and trim surrounding whitespace in case there is padding. That reading still has to be checked against a real response for a point at sea.

A test can set `exist` on a result object directly, with no server involved. It should pin down null, the empty string, "0", "1" and "1東京湾", checking both properties each time and that `exist` keeps the assigned value. A further case that deserializes a small JSON body would confirm that the mapping is unaffected. I leave the callers' address text as it is, since whether to show a sea area there is a separate decision for the screens.

@@ -147,6 +147,11 @@
     public class MFAddressReverseGeoCodingResult
     {
         /// <summary>
+        /// existの先頭1桁が海を表す時の値
+        /// </summary>
+        private const char ExistSeaMark = '1';
+
+        /// <summary>
         /// データ取得結果<br />
         /// 2桁：状態  2桁：エラー理由	<br />
         /// 例：正常終了(0)	で00	、入力不正(2)	で02
@@ -221,7 +226,8 @@
         /// <summary>
         ///  存在分類名<br />
         ///  可変（文字コード文3211桁）<br />
-        ///  MB区分(0:陸 1:海)1桁＋何町以降で詳細な海域名
+        ///  MB区分(0:陸 1:海)1桁＋何町以降で詳細な海域名<br />
+        ///  分解した値は、IsSeaとSeaAreaNameで取得する。
         /// </summary>
         [DataMember(Name = "exist")]
         public string exist
@@ -229,6 +235,34 @@
             get;
             set;
         }
+        /// <summary>
+        /// 地点が海上かどうか<br />
+        /// existの先頭1桁で判定する。existが無い時は、falseを返す。
+        /// </summary>
+        public bool IsSea
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.exist) && this.exist[0] == ExistSeaMark;
+            }
+        }
+        /// <summary>
+        /// 海域名<br />
+        /// 海上でない時、または海域名が無い時は、nullを返す。
+        /// </summary>
+        public string SeaAreaName
+        {
+            get
+            {
+                if (!this.IsSea)
+                {
+                    return null;
+                }
+
+                string name = this.exist.Substring(1).Trim();
+                return name.Length > 0 ? name : null;
+            }
+        }
 
     }
 }
